A glass tile can hold more than one glass view, but asking it for palette settings always gives those of the first one. Whoever hosts the tile has no way to get the palette of any other glass view through it, so a palette editor opened on such a tile can only ever work on the first view. Let the host say, by zero-based position, which glass view palette queries refer to. Tiles where nothing is chosen must keep answering for the first view. A negative position should be refused as soon as it is given.

GetPaletteSettings goes to the view model, takes GlassViews[0], and returns what GetPaletteSettingsVM gives for that element's Content. The comment above the return says outright that only the first glass view counts. GlassViews is an indexed collection with a plural name, so a tile probably holds several views in some layouts, and for those the literal 0 is an arbitrary choice that nobody outside the control can influence.

The class implements IGettablePaletteSettings, and GetPaletteSettings takes no argument. Callers that hold the tile through that interface probably have nothing but this call, so an extra method with an index parameter would not help them: they would still land on the first view. The choice has to be state on the tile, set by whoever knows which glass is of interest, and then respected by the existing query. That is why I go for a property, PaletteViewIndex, and leave the method's signature alone.

I considered making it a dependency property so that it could be bound in markup. Reading a dependency property is tied to the thread that owns the control, while GetPaletteSettings today touches only the _viewModel field before it goes on to the view model. I do not want a palette query to gain a thread restriction for a convenience nobody needs yet. A plain int field behind an ordinary property avoids that, and it can be promoted later if binding becomes useful.

The default matters most for compatibility. An int field starts at 0, so a freshly built tile reads GlassViews[0] just as it does now. ViewService creates the control with new GlassTileControl(viewInfo) and returns it; that call needs no adjustment, because the constructor is untouched and the position is optional. Take a tile with two glass views: with nothing set, the present line returns the first view's palette and so does the new one. With PaletteViewIndex set to 1, the new line reads GlassViews[1] and returns the second view's palette, which the present code cannot do by any route through this method.

Bad positions fall into two groups. A negative one can never be right, so the setter throws ArgumentOutOfRangeException at the point of the mistake and keeps the previous value. Setting -1 on a tile that is at 1 therefore leaves it at 1. A position that is too high is different: the glass views belong to the view model, which may well fill or rearrange them after the host has made its choice, so checking the upper end in the setter could reject a value that is fine by the time it is used.

For that reason the upper end is left to the query. With two views and a position of 5, the setter accepts the value and GetPaletteSettings then fails in the collection's indexer. That is the same kind of failure the literal 0 gives today on an empty collection. I prefer it to quietly falling back to the first view, because a host would then show, and perhaps let the user change, the palette of a glass other than the one it asked for.

Some comments need to follow. The line saying that palette settings come only from the first view becomes false, so it has to explain the chosen position and the lack of a fallback instead. The header mentions palette queries being passed on, and it deserves a sentence saying that they read one view, the first unless told otherwise. The property's documentation should state the default, the zero base and the late check of the upper end, since a host cannot guess the last of these.

Tests should pin down four things: an untouched tile answers for the first view; position 1 on a tile with two distinguishable palettes gives the second; returning to 0 gives the first again; and -1 throws while the earlier position stays in force. A position past the end should be checked to fail on the query and not on assignment. I would assert only that it throws, because the exact exception type depends on the collection behind GlassViews, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a glass tile view: it builds a view model from the configuration's view id, makes it the
  * data context, and passes settings updates, palette queries and disposal on to that view model.
+ * A palette query reads one glass view: the first, unless the host has chosen another position.
  * The display language comes from the current culture before the XAML content is created.
  */
 using DalneTec.Common;
@@ -22,6 +23,9 @@
 
         private bool _disposed;
 
+        // Zero-based position in GlassViews of the glass view that answers palette queries.
+        private int _paletteViewIndex;
+
         private GlassTileControlViewModel _viewModel;
         public GlassTileControl(ViewConfiguration viewConfig)
         {
@@ -35,6 +39,29 @@
         }
 
         public ViewConfiguration ViewConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the glass view whose palette settings
+        /// <see cref="GetPaletteSettings"/> returns. The default, 0, is the first glass view.
+        /// </summary>
+        /// <remarks>
+        /// The glass views belong to the view model, so a position past the last one is not
+        /// refused here; it makes the palette query fail instead.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PaletteViewIndex
+        {
+            get { return _paletteViewIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The glass view position cannot be negative.");
+                }
+
+                _paletteViewIndex = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -59,10 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the palette settings of the glass view at <see cref="PaletteViewIndex"/>.
+        /// </summary>
         public PaletteSettings GetPaletteSettings()
         {
-            // Palette settings come from the first glass view's content only.
-            return _viewModel.GlassViews[0].Content.GetPaletteSettingsVM();
+            // The query takes no argument, so the chosen position decides whose content answers.
+            // A position without a glass view fails here; falling back to the first view would
+            // hand out the palette of a glass the host did not ask for.
+            return _viewModel.GlassViews[_paletteViewIndex].Content.GetPaletteSettingsVM();
         }
     }
 }
